The sign-in tests leave several parts of the start-up flow unchecked. Only item.json is compared after tables download. Nothing confirms that remember me, left on, keeps the passport for the quick button. A second phone sign-in with the same account is never tried. No test logs out and then opens a different account on the same device, so a leaked farm would go unnoticed. The register test does not confirm that a taken passport still belongs to its owner.

Please cover these cases and tighten the existing ones, without loosening any current check.

The first test, CheckDownloadsTheTablesThenOnlyAChangedOne, starts on a fresh directory and reads the table names from the repo's version.dy. It only asserts that item.json is among them. It compares item.json's content with the repo copy later, after the partial refresh. Right after the first start, nothing checks that every table actually arrived with the server's content. Nothing checks that the local version.dy lists the same tables and versions. If one table came down empty or was never recorded, the test would pass, as long as its file had a write time the test could set. I want a check, right after the names are read, that every table's text equals the repo copy. I also want the lines of the local version.dy that contain ';' to match the repo's lines as a set. The test later relies on the local version file tracking the server, since it expects ";old" to disappear, so comparing whole lines is fair.

As an example, take a repo version.dy with lines "item.json;3" and "shop.json;5". Today the first start passes as long as "item.json" is among the names, whatever json/shop.json holds. With the new check, a json/shop.json that differs from the repo after trimming fails straight away. So does a local version.dy that lacks "shop.json;5".

J3's test covers the wrong password tip and the case where remember me is switched off. The other half of that behaviour has no test: with remember me left on, the device keeps the passport and password. J6's comment ties J2 to the cookie, and J8 shows the quick button signing the same user back in after a logout. I add a test on a fresh directory from Game.NewDir, rather than the shared persistent path, so no earlier cookie can leak in. It logs in through the Login panel with the passport as the password, which is how J7 and J9 log in after Game.Farm. Then it asserts that Util.cookie() is exactly the passport twice and that Util.COOKIE_PATH exists. Finally it starts again on the same directory and presses the quick button. The user that comes back must have the same id in both UserData.instance and Const.Session. This user has logged in before, so no movie plays and a one second wait matches J3.

For J4, the register test checks the taken tip and that the fresh passport maps to the new session id. It never checks that the failed attempt left the taken passport with its owner. That is the more important property, because a register that overwrote the mapping while still showing the tip would pass today. I record Const.Session.userId right after Game.Login, before Game.Start resets the session. After the fresh registration I assert that global.json still maps the taken passport to that id, and that the new session is a different user. I also check that UserData.instance.userId agrees with the session and that the HUD shows 1000 gold, the starting gold J6 and J7 show for new accounts.

J4 and J5 both dig into global.json's "passports" with the same long expression. My new cases need it several more times. A small static helper beside Section, returning the passports object, keeps every use short and the same. This is the same pattern Section already follows for the user files. The existing two assertions switch to it with unchanged meaning: the same file, the same key and the same cast to int.

In J5, the first phone sign-in creates the account and the second start has no account, so it gets "login failed". Signing in again with the same phone account is the normal daily path, and it is untested. A server that opened a new user each time would pass the current test. Between the first NoErrors and the no-account start, I add a second Game.Start(null, "Android", account) with Watch on. It presses quick, waits the same 4 seconds, and asserts that the role-reading message appeared. It then asserts that the HUD shows a level, that session and UserData ids both equal the first id, that the passports object has the same Count as before, and that the account still maps to that id. I do not copy the exact sign-in line that names the phone vendor. Watching for the role-reading message is enough to show that the sign-in went through op 1014.

J6 already turns Watch on for both the new and the returning quick login, yet it never looks at Loading's progress. J7's comment says loading goes to 100%, and that holds whether the farm comes from the server or from local files. In the loop I add an assertion that "100.00%" was seen. I keep it as Contains rather than the full four-step sequence J7 pins. The returning login reads local files, and I have no grounds to claim the intermediate steps there are the same ones.

J8 logs out and signs the same user back in. The case that can really go wrong after a logout is a different account on the same device. UserData.instance and the local files still hold the previous farm at that point. J7 covers a second account only after a fresh Game.Start, not after a logout inside the running game. I add a test for that. It sets up the farm with Game.Farm, plants once so the seeds drop, and logs out through the settings dialog. Then it registers "o" plus the first passport through the Register panel, with a 2 second wait for the first-login movie as in J4 and J7.

In that new test, the new account must show gold 1000 and a user id different from the first. Global.json must map its passport to the current id, and the cookie must now hold the new passport and "pw". The first user's 6003 section on the server must still hold the planted seed count. The logout saved it, so the registration must not have disturbed it.

The test then logs out again and logs back in as the first passport with the passport as password. The farm must again be the first user's: the same id and the same ITEM[1001]. This matters because the device's local files now belong to the other account. J7 promises that local files count only when they are this user's, so the first user must get its farm from the server. Before planting J9's server section shows 6, and after planting J8 shows 5. I compare with the value captured after planting rather than a literal, so Game.Farm's setup cannot make the test fragile.

There are some edge cases in the timing. Each new login follows the waits existing tests already use for the same kind of login: one second for a known user, two for a registration that plays the movie, four for the phone. Game.NoErrors closes each test as elsewhere. In J5 the added block sits after the NoErrors that follows the statistics error, so that error is already accounted for. The second phone login submits no nickname, so it should raise no statistics error of its own.

A different approach would be one large test that chains registration, logout and re-login on the phone as well. I keep the flows apart because each comment names one journey. A failure in, say, the remember-me cookie should point at that journey and not at a long chain. Where a check strengthens an existing journey I add it to that test, as in J1, J4, J5 and J6. The two new journeys get their own methods with a comment that follows the file's J-number style.

No existing assertion is dropped or loosened. The two passports lookups only change form. The Watch helper and Section stay as they are. The new helper is private to the test class, so nothing outside depends on it.

@@ -18,6 +18,10 @@
 		string json = Path.Combine(dir, "json"), ver = Path.Combine(json, "version.dy");
 		var names = File.ReadAllLines(Path.Combine(Game.Repo, "res", "version.dy")).Where(l => l.Contains(';')).Select(l => l.Split(';')[0]).ToList();
 		Assert.Contains("item.json", names);
+		foreach (var n in names)
+			Assert.Equal(File.ReadAllText(Path.Combine(Game.Repo, "res", n)).Trim(), File.ReadAllText(Path.Combine(json, n)).Trim());
+		Assert.Equal(File.ReadAllLines(Path.Combine(Game.Repo, "res", "version.dy")).Where(l => l.Contains(';')).OrderBy(l => l),
+			File.ReadAllLines(ver).Where(l => l.Contains(';')).OrderBy(l => l));
 		foreach (var n in names) File.SetLastWriteTime(Path.Combine(json, n), new DateTime(2000, 1, 1));
 		File.WriteAllLines(ver, File.ReadAllLines(ver).Select(l => l.Contains("item.json;") ? l.Substring(0, l.LastIndexOf(';')) + ";old" : l));
 		var res = Game.NewDir("res-noitem");
@@ -58,11 +62,35 @@
 		Game.NoErrors();
 	}
 
-	// J4: the Register panel opens an account (op 1001); a taken passport gets the server's tip.
+	// J3 (and J2): with remember me left on the device keeps this passport and password, and the quick button
+	// on the next start signs in as the same user.
+	[Fact]
+	public void AccountLoginRemembersThePassportForTheQuickButton()
+	{
+		Game.Login();
+		int id = Const.Session.userId;
+		string passport = Util.cookie()[0];
+		var dir = Game.NewDir("remember");
+		Game.Start(dir);
+		Game.Do("click Canvas/Login/Enter/__btn_login", "type Canvas/Login/Login/__ipt_passport " + passport,
+			"type Canvas/Login/Login/__ipt_password " + passport, "click Canvas/Login/Login/__btn_login", "wait 1");
+		Assert.Contains("__txt_gold  \"1000\"", Game.Do("show Canvas/UIMain/__rect_left_up"));
+		Assert.Equal(new[] { passport, passport }, Util.cookie());
+		Assert.True(File.Exists(Util.COOKIE_PATH));
+		Game.NoErrors();
+		Game.Start(dir);
+		Game.Do("click Canvas/Login/Enter/__btn_quick", "wait 1");
+		Assert.Contains("__txt_gold  \"1000\"", Game.Do("show Canvas/UIMain/__rect_left_up"));
+		Assert.Equal((id, id), (UserData.instance.userId, Const.Session.userId));
+		Game.NoErrors();
+	}
+
+	// J4: the Register panel opens an account (op 1001); a taken passport gets the server's tip and stays its owner's.
 	[Fact]
 	public void RegisterANewPassportAndTheTakenTip()
 	{
 		Game.Login();
+		int owner = Const.Session.userId;
 		string taken = Util.cookie()[0], fresh = "reg" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		Game.Start();
 		Game.Do("click Canvas/Login/Enter/__btn_login", "click Canvas/Login/Login/__btn_register",
@@ -71,7 +99,11 @@
 		Game.Do("type Canvas/Login/Register/__ipt_passport " + fresh, "click Canvas/Login/Register/__btn_submit", "wait 2");
 		Assert.Contains("__txt_lv  \"1\"", Game.Do("show Canvas/UIMain/__rect_left_up"));
 		Assert.Equal(new[] { fresh, "pw" }, Util.cookie());
-		Assert.Equal(Const.Session.userId, (int)JsonMapper.ToObject(File.ReadAllText(Path.Combine(Game.ServerData, "global.json")))["passports"][fresh]);
+		Assert.Equal(Const.Session.userId, (int)Passports()[fresh]);
+		Assert.Equal(UserData.instance.userId, Const.Session.userId);
+		Assert.Contains("__txt_gold  \"1000\"", Game.Do("show Canvas/UIMain/__rect_left_up"));
+		Assert.NotEqual(owner, Const.Session.userId);
+		Assert.Equal(owner, (int)Passports()[taken]);
 		Game.NoErrors();
 	}
 
@@ -85,9 +117,19 @@
 		Assert.DoesNotContain("__btn_login", Game.Do("show Canvas/Login/Enter"));
 		Game.Do("click Canvas/Login/Enter/__btn_quick", "wait 4");
 		Assert.Equal(new[] { "正在使用小米账户登录..", "正在读取角色信息.." }, Watch.Seen.Where(s => s.StartsWith("正在")));
-		Assert.Equal(Const.Session.userId, (int)JsonMapper.ToObject(File.ReadAllText(Path.Combine(Game.ServerData, "global.json")))["passports"][account]);
+		int id = Const.Session.userId, count = Passports().Count;
+		Assert.Equal(id, (int)Passports()[account]);
 		Game.Do("type Canvas/UIDialog/__go_set_nickname/__txt_nickname 米" + account, "click Canvas/UIDialog/__go_set_nickname/__btn_submit");
 		Assert.Contains("Statistics: _DATA_EYE_", Game.Errors);
+		Game.NoErrors();
+		Game.Start(null, "Android", account);   // the same phone account again: the same user, no new passport
+		Watch.On();
+		Game.Do("click Canvas/Login/Enter/__btn_quick", "wait 4");
+		Assert.Contains("正在读取角色信息..", Watch.Seen);
+		Assert.Contains("__txt_lv", Game.Do("show Canvas/UIMain/__rect_left_up"));
+		Assert.Equal((id, id), (Const.Session.userId, UserData.instance.userId));
+		Assert.Equal(count, Passports().Count);
+		Assert.Equal(id, (int)Passports()[account]);
 		Game.NoErrors();
 		Game.Start(null, "Android");
 		Game.Do("click Canvas/Login/Enter/__btn_quick");
@@ -112,6 +154,7 @@
 			Game.Do("click Canvas/Login/Enter/__btn_quick", "wait 2");
 			Assert.Equal(isNew, Watch.Seen.Contains("movie"));
 			Assert.Equal(isNew ? 1 : 0, done);
+			Assert.Contains("100.00%", Watch.Seen);
 			var shown = Game.Do("show Canvas/UIMain/__rect_left_up");
 			Assert.Contains("__txt_lv  \"1\"", shown);
 			Assert.Contains("__txt_gold  \"1000\"", shown);
@@ -174,6 +217,30 @@
 		Game.NoErrors();
 	}
 
+	// J8 (and J7): after a logout another account opened on the same device gets its own farm; logging back in
+	// as the first brings its saved farm from the server, not the other's local files.
+	[Fact]
+	public void LogoutThenAnotherAccountGetsItsOwnFarm()
+	{
+		Game.Farm();
+		Game.Do("tapcell 18 6", "click Canvas/Bubble/__go_content0/Item1");
+		int id = Const.Session.userId, seeds = UserData.instance.ITEM[1001];
+		string passport = Util.cookie()[0], other = "o" + passport;
+		Game.Do("click Canvas/UIMain/__btn_setting", "click Canvas/UIDialog/__go_setting/__btn_logout");
+		Game.Do("click Canvas/Login/Enter/__btn_login", "click Canvas/Login/Login/__btn_register", "type Canvas/Login/Register/__ipt_passport " + other,
+			"type Canvas/Login/Register/__ipt_password pw", "click Canvas/Login/Register/__btn_submit", "wait 2");
+		Assert.Contains("__txt_gold  \"1000\"", Game.Do("show Canvas/UIMain/__rect_left_up"));
+		Assert.NotEqual(id, UserData.instance.userId);
+		Assert.Equal(UserData.instance.userId, (int)Passports()[other]);
+		Assert.Equal(new[] { other, "pw" }, Util.cookie());
+		Assert.Equal(seeds, (int)Section(id, "6003")["list"]["1001"]);
+		Game.Do("click Canvas/UIMain/__btn_setting", "click Canvas/UIDialog/__go_setting/__btn_logout");
+		Game.Do("click Canvas/Login/Enter/__btn_login", "type Canvas/Login/Login/__ipt_passport " + passport,
+			"type Canvas/Login/Login/__ipt_password " + passport, "click Canvas/Login/Login/__btn_login", "wait 1");
+		Assert.Equal((id, seeds), (UserData.instance.userId, UserData.instance.ITEM[1001]));
+		Game.NoErrors();
+	}
+
 	// J9: every 10 s the six sections go to the server (ke checked) and to the local files; the next start has
 	// the same gold, items and buildings.
 	[Fact]
@@ -202,6 +269,9 @@
 	static JsonData Section(int id, string op) =>
 		JsonMapper.ToObject((string)JsonMapper.ToObject(File.ReadAllText(Path.Combine(Game.ServerData, "user_" + id + ".json")))["sec"][op]);
 
+	static JsonData Passports() =>
+		JsonMapper.ToObject(File.ReadAllText(Path.Combine(Game.ServerData, "global.json")))["passports"];
+
 	static string Farm()
 	{
 		var u = UserData.instance;
